The voxel indexers only catch a bad z. An x past the end of a row, or a negative x or y, silently reads or writes some other voxel in the same slice. Out-of-range x or y should fail loudly, the same way a bad z already does.

Both indexers compute `data[z][y * xdim + x]`. The only bounds check is the one .NET does on the two arrays. A bad z is caught because it indexes the outer slice array. A bad x or y is caught only when the flattened offset happens to leave the slice. The doc comment even records this: with xdim 10, (x 12, y 0) lands on (x 2, y 1). The same happens for negative values. (x -1, y 1) gives offset 9, which is (x 9, y 0). An off-by-one at the edge of a loop therefore corrupts a neighbouring voxel or returns the wrong value instead of failing. For the setter this is silent data corruption.

The file already has an `isInside` family, but those methods test z too and return a bool. Calling one from the indexers would repeat the z test the slice array already does. I'd rather have a small private check that covers only x against xdim and y against ydim and throws `IndexOutOfRangeException`. That is the same exception type a bad z already raises, so callers see one consistent failure for any out-of-range coordinate. Both indexer overloads and both accessors share it, so the rule lives in one place.

Valid coordinates behave exactly as before, including the corners (0,0) and (xdim-1, ydim-1). Internal callers such as the block loops in the sparse volume probably stay within range already, but that still has to be checked. The doc comment above the `IntPoint3D` indexer describes the wrapping as intended behaviour. It becomes false, so it has to say that out-of-range x or y now throw.

Example: a volume with xdim 10, ydim 10. Today `this[P(12,0,0)]` returns the voxel at (2,1,0). After the fix it throws. `this[0, 1, -1]` today reads (9,0,0) and afterwards throws. `this[0, 9, 9]` still returns the last voxel of slice 0. A test should assert the exception for x = xdim, x = -1 and y = ydim on both indexer forms and for both get and set. It should also assert that the edge voxels remain readable and writable.

@@ -63,19 +63,19 @@
         }
         
         /// <summary>
-        /// Only the slice array is bounds-checked, so an x past the row end reads the next row:
-        /// with xdim 10, (x 12, y 0) hits (x 2, y 1).
+        /// x and y are checked against the row and column counts, so an x past the row end throws
+        /// instead of reading the next row: with xdim 10, (x 12, y 0) is an error.
         /// </summary>
         public T this[ IntPoint3D p ]
         {
-            get { return this.data[p.z][p.y * this.xdim + p.x]; }
-            set { this.data[p.z][p.y * this.xdim + p.x] = value; }
+            get { checkRow( p.x, p.y ); return this.data[p.z][p.y * this.xdim + p.x]; }
+            set { checkRow( p.x, p.y ); this.data[p.z][p.y * this.xdim + p.x] = value; }
         }
 
         public T this[ int z, int y, int x ]
         {
-            get { return this.data[z][y * this.xdim + x]; }
-            set { this.data[z][y * this.xdim + x] = value; }
+            get { checkRow( x, y ); return this.data[z][y * this.xdim + x]; }
+            set { checkRow( x, y ); this.data[z][y * this.xdim + x] = value; }
         }
 
         /// <summary>
@@ -105,6 +105,12 @@
         /// The extent counts whole voxels, so 512 voxels of 0.5 mm give 256 mm.
         /// </summary>
         public DoublePoint3D extentMM() { return new DoublePoint3D( this.xdim * this.xdist, this.ydim * this.ydist, this.zdim * this.zdist ); }
+
+        private void checkRow( int x, int y )
+        {
+            if ( ( x < 0 ) || ( x >= this.xdim ) || ( y < 0 ) || ( y >= this.ydim ) )
+                throw new IndexOutOfRangeException( "Voxel index outside the volume" );
+        }
 
         public bool isInside( IntPoint3D p )
         {
